When someone opens a file while a run chart or signals chart is on screen, the application plays a warning sound and forgets the file. The user has to remember it and open it again after leaving the chart. Hold on to such files and open them by themselves, in the order they came, once no chart is showing. Opening the same file twice during a chart should open it only once. A held file that cannot be opened by then should be handled like any other. Launches without a file, and closing the application, should behave as now.

ProcessApplicationArguments begins by asking whether the current content is a run chart or a signals chart. If it is, the whole response is SystemSounds.Exclamation.Play(). The args array is never looked at on that path, so a file the user asked for is gone as soon as the sound ends. Nothing tells them later that it was not opened.

The method has two kinds of caller: one passes the arguments stored at application startup, the other passes an argument list converted to an array, probably forwarded from a second launch. The forwarded case is the one that matters here, because a chart can hardly be showing at startup. Both calls keep their signature and their meaning, since I only add to what happens on the chart path and, off it, drop a held entry for the file being opened.

Refusing to import during a chart is clearly right, and I keep it. A chart is live work, and replacing the content under it would be far worse than a lost double-click. So the fix is not to open the file sooner but to remember it. The sound stays too, since it is the signal that the request was noticed but not acted on.

The next question is how to learn that the chart has gone. The window could listen for navigation events, but that only works if every route out of a chart raises one on this window, which I would have to verify. The two NavigationManager properties are what the method already trusts, so I would rather ask them again. A DispatcherTimer that runs only while files are waiting does that at very little cost. It ticks on the window's own dispatcher, so there is no cross-thread work.

One second is a reasonable interval. It is short enough that the file seems to follow from leaving the chart, and a check of two properties per second does not compete with recording. The timer is created with the object and started by the first held file, so a session in which nobody opens a file during a chart never runs it.

The chart test is now needed in two places, so I move it into a private IsChartShowing property. If the meaning of "busy" changes later, the immediate path and the delayed path cannot drift apart. The expression itself stays the same two properties joined with an or.

For the delayed opening I call ProcessApplicationArguments again with a one-element array instead of writing a second import path. The held file then goes through the same File.Exists check and the same Importer construction as a fresh launch. Whatever that method does for a missing file or a failed import applies without being copied. The check happens when the file is opened, not when it is held, because a file can vanish during a long chart. This does mean that a bad path given during a chart, which today produces only the sound, now gets its normal handling afterwards.

Take a chart on screen and a launch with C:\Exams\first.dat, then one with C:\Exams\second.dat. Under the present lines the user hears two sounds, and after leaving the chart nothing else happens. Under the new lines they hear the same two sounds and the list holds both paths. The first tick after the chart has gone opens first.dat, and a later tick opens second.dat, provided no chart has come back in between.

Repeats are likely, because a sound with no visible result invites another double-click. If C:\Exams\first.dat arrives and then c:\exams\FIRST.DAT, the list keeps one entry, since the comparison ignores case as Windows file names normally do. I do not try to resolve relative paths or links to the same file; two different spellings of that kind would still open twice. There is also a short gap between leaving the chart and the next tick in which the user may open the same file by hand. That request is served at once, and the matching held entry is dropped so it does not open again a moment later.

The import may show dialogs that keep the dispatcher running, and a ticking timer could then start a second import on top of the first. For that reason the tick stops the timer before opening anything and restarts it only if files remain. It also takes the file off the list first, so a file that fails is tried once and not every second. Opening one file per tick, rather than looping over the list, means the chart test is repeated before each one.

Closing needs care. On a confirmed close, NavigationManager.CloseOutAllContent() presumably takes the chart away, which is exactly the condition the timer waits for. Without a guard, an import could start while the application shuts down. I therefore stop the timer and empty the list just before that call, after the settings are saved. The list is also empty if the close happens inside a dialog opened by a held import, so the tick that resumes finds nothing and does not restart the timer. Since this sits on the confirmed path, a cancelled close leaves the waiting files alone.

A launch with no arguments during a chart is not held. It still only plays the sound, because there is nothing to open and jumping to another page later would be a surprise. Further arguments after the first are still ignored on both paths. Holding more than the immediate path would open makes no sense, and widening both is a separate decision, since I cannot assume every argument is a file.

One thing remains to be checked by hand: an examiner may pass through another page between two charts, and a held import could begin there. The same thing happens today if a file is opened at that moment, so the rule is consistent, but the delayed version arrives without a click. I considered announcing it with a message, but that needs new translated wording, and I prefer to leave it out until it proves necessary. Held files live only in memory and are not carried over to the next session.

A test should pin down these cases: with a chart showing, one path leads to no import until the chart has gone and then to exactly one; two paths open in arrival order; the same path in different case opens once. It should also cover a chart that returns after the first of two files, where the second must wait, an empty argument array, which must leave nothing waiting, and a confirmed close with a file waiting, which must import nothing. The chart state comes from NavigationManager, so these are probably easier to run against the live window than in isolation.

@@ -6,7 +6,8 @@
  * Device stat updates arrive through the weak-event target interface and drive firmware-version
  * prompts and calibration invalidation. Closing asks for confirmation and, only if confirmed,
  * saves settings, shuts down content, camera and video, clears the active subject and removes the
- * hook.
+ * hook. Files handed over while a chart is showing are held in memory and opened, one at a time,
+ * once no chart is showing any more.
  */
 using CPSProUI;
 using CPSProUI.Commands.Users;
@@ -64,6 +65,21 @@
         HwndSource _win32WindowSource;
 
         /// <summary>
+        /// Files that were handed to ProcessApplicationArguments while a chart was showing, in the
+        /// order they arrived. Each file is listed once, however often it was asked for.
+        /// </summary>
+        private readonly List<string> m_deferredFiles = new List<string>();
+
+        /// <summary>
+        /// Runs only while m_deferredFiles has entries; each tick checks whether the chart has gone
+        /// and, if so, opens the next waiting file.
+        /// </summary>
+        private readonly DispatcherTimer tmrOpenDeferredFiles = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
         /// Driven by a one-way binding to the active configuration set up in WindowLoaded; a change
         /// switches the window's render mode in EnableHardwareAccelerationPropertyChanged.
         /// </summary>
@@ -96,6 +112,9 @@
             this.SourceInitialized += WindowSourceInitialized;
             this.Loaded += WindowLoaded;
             this.Closing += WindowClosing;
+
+            // Only the handler is attached here; the timer is started when a file has to wait.
+            tmrOpenDeferredFiles.Tick += DeferredFilesTimerTick;
         }
 
         private async void WindowLoaded(object sender, RoutedEventArgs e)
@@ -281,6 +300,10 @@
                 // Settings are saved first, before content and media are torn down.
                 LocalApplicationSettingsProvider.Instance.Save();
 
+                // Closing the content also ends any chart, which is what the waiting files are
+                // held for, so they are dropped first to keep an import from starting now.
+                DiscardDeferredFiles();
+
                 NavigationManager.CloseOutAllContent();
 
                 //Close the camera if open
@@ -313,16 +336,23 @@
 
         /// <summary>
         /// Handles startup or forwarded arguments: while a run chart or signals chart is showing it
-        /// only plays a warning sound; otherwise the first argument is imported as a file if it
-        /// exists, and with no arguments the landing page is shown.
+        /// plays a warning sound and holds the first argument, if there is one, until the chart has
+        /// gone; otherwise the first argument is imported as a file if it exists, and with no
+        /// arguments the landing page is shown.
         /// </summary>
         public void ProcessApplicationArguments(string[] args)
         {
             try
             {
-                if (NavigationManager.CurrentContentIsRunChart || NavigationManager.CurrentContentIsSignalsChart)
+                if (IsChartShowing)
                 {
                     SystemSounds.Exclamation.Play();
+                    // Without a file there is nothing to come back to, so the sound is all that
+                    // such a launch gets.
+                    if (args.Length > 0)
+                    {
+                        DeferFile(args[0]);
+                    }
                 }
                 else
                 {
@@ -330,6 +360,9 @@
                     {
                         // Only the first argument is used; any further arguments are ignored.
                         string fileName = args[0];
+                        // The same file may still be waiting from a chart that has just been left;
+                        // it is opened now, so it must not be opened again by the timer.
+                        m_deferredFiles.RemoveAll(deferred => IsSameFileName(deferred, fileName));
                         if (File.Exists(fileName))
                         {
                             Importer i = new Importer(Global.Serialization, Global.UserProfileManager.CurrentProfile.Config, Global.FileSystem);
@@ -353,6 +386,76 @@
                 // message rather than propagated.
                 NavigationManager.ShowError(I18n.tr("cpsproi18n_window__error_opening_file") + ex.Message, I18n.tr(""), MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// True while the window shows content that must not be replaced by an import.
+        /// </summary>
+        private static bool IsChartShowing
+        {
+            get
+            {
+                return NavigationManager.CurrentContentIsRunChart || NavigationManager.CurrentContentIsSignalsChart;
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the end of the waiting list, unless it is already waiting, and makes sure
+        /// the timer that empties the list is running.
+        /// </summary>
+        private void DeferFile(string fileName)
+        {
+            if (!m_deferredFiles.Exists(deferred => IsSameFileName(deferred, fileName)))
+            {
+                m_deferredFiles.Add(fileName);
+            }
+            tmrOpenDeferredFiles.Start();
+        }
+
+        /// <summary>
+        /// Opens the longest waiting file once no chart is showing. Only one file is opened per
+        /// tick, so a chart that comes back in between keeps the remaining files waiting.
+        /// </summary>
+        private void DeferredFilesTimerTick(object sender, EventArgs e)
+        {
+            if (IsChartShowing)
+            {
+                return;
+            }
+
+            // Stopped while a file is being opened, because an import may show dialogs that keep
+            // the dispatcher running and another tick would start a second import on top.
+            tmrOpenDeferredFiles.Stop();
+            if (m_deferredFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list before it is opened, so a file that fails is not tried again.
+            string fileName = m_deferredFiles[0];
+            m_deferredFiles.RemoveAt(0);
+            // Goes the same way as a fresh launch, including how missing files and import errors
+            // are reported.
+            ProcessApplicationArguments(new string[] { fileName });
+
+            if (m_deferredFiles.Count > 0)
+            {
+                tmrOpenDeferredFiles.Start();
+            }
+        }
+
+        private void DiscardDeferredFiles()
+        {
+            tmrOpenDeferredFiles.Stop();
+            m_deferredFiles.Clear();
+        }
+
+        /// <summary>
+        /// Compares two file names as they were handed over, ignoring case as Windows does.
+        /// </summary>
+        private static bool IsSameFileName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool EnableHardwareAcceleration
